Pressing Play on the home screen always launches classic, even though the panel already carries separate launch events for story, arcade and mini games. Those three can never be started from Play. The panel should let a mode option be reported to it as the player's choice, and Play should then launch that mode. When the seasonal popup appears first, closing it must continue into the mode that was chosen when Play was pressed. With no choice made, Play must still go to classic. An option the panel does not own should leave the current choice alone.

OnPlay has exactly one destination today. It hides home, tracks the play, and then either hands _onClassic.Invoke to the Halloween popup or calls _onClassic.Invoke() itself. DisplayGameMode, despite its general name, does the same thing with the same event. Meanwhile _onStory, _onArcade and _onMiniGames sit beside _onClassic as serialized events, so a designer can wire them in the inspector and reasonably expect them to matter, yet the play path never touches them.

The cause is that the panel has no notion of a current choice. It can tell options to drop their selected style, as the _story.Deselected() call at the end of DeselectAll shows, but nothing records which option the player ended up on. I know that TargetLever holds a reference to the panel and calls DeselectAll on it. That call carries no argument, so it says that something is being selected without saying what. The missing piece is therefore a way to pass the choice in, plus a place to keep it.

I want the entry point to take the TargetLever itself. An option can then report itself with no extra identifier, and the panel already has a field for each of the four options to compare against. A void method with a single object parameter is also something a UnityEvent can call from the inspector, provided TargetLever is a component, which it probably is. The alternative of four parameterless methods, one per mode, would work but would spread one decision over four public members.

Another route is to give DeselectAll an argument or have it infer the choice. I reject that because its existing caller uses it without arguments, and its job is purely visual. Clearing the stored choice there would be worse still: depending on whether an option reports itself before or after calling DeselectAll, the choice could be wiped out straight after being made. Style and choice stay separate, and the new method leaves text styles to the option.

For storage I prefer a small private enum over keeping the TargetLever reference. The enum has a natural default, Classic, which expresses today's behaviour for anyone who never reports a choice. A stored reference would start as null, and null would then need its own interpretation each time Play is pressed. With the enum, the comparison against options happens once, when the choice comes in, and resolving the event is a plain switch.

Null still needs care on the way in. If one of the mode fields were left unassigned in a scene, a null argument would compare equal to it and silently select that mode. Checking the argument before any comparison closes that hole. An option that matches none of the four falls through the chain and changes nothing, which seems the least surprising result: the player keeps whatever was chosen before.

The popup path deserves the most thought. When the current event is Halloween and the popup has not been seen, the launch is deferred until the popup calls back. If the callback looked up the choice at that later moment, anything that altered it in between would redirect the player. So OnPlay resolves the event at the very start, before home is hidden, and both branches use that same resolved event. Resolving before SetActive(false) also means that any reaction to home being disabled cannot influence the destination.

Two examples make the difference concrete. Suppose the story option has been reported and no Halloween event is running. Under the present lines there is nowhere to report it, and OnPlay invokes _onClassic. Under the new lines the stored value is EHomeMode.Story, the switch returns _onStory, and OnPlay invokes that once. Now suppose arcade is reported during Halloween with the popup unseen: the popup receives _onArcade.Invoke where today it receives _onClassic.Invoke, and nothing launches until the popup calls it.

Existing callers keep what they have. The play button is hooked to homePanel.OnPlay as a parameterless method, and that signature does not move. If nothing reports a choice, the field keeps its initial Classic value and the same classic event fires, directly or through the popup. The order of hiding home and calling Home_Play is untouched, and so is the condition that decides whether the popup appears. I keep the popup applying to every mode, because that condition has never asked about the mode.

DisplayGameMode should follow the same rule. If it kept invoking _onClassic, the class would hold two answers to the question of what launching a game mode means. Having it resolve the selected event keeps a single source of truth. The header comment and the explanation inside OnPlay both name the classic event as the destination, so they have to be reworded as well, and a short tooltip on each of the three other events tells whoever wires the scene when it fires.

There is one limit I want to be plain about. The panel can only follow choices it is told about, so each option still has to be connected, either by an inspector event or by a call from TargetLever next to its DeselectAll call. That wiring has to be checked separately; until it exists, Play simply behaves as it does now. The choice is also held only in the component, so a freshly created panel begins at classic again. Saving it between sessions is a different decision and I leave it out.

A test should pin down that Play with no prior choice fires only the classic event, and that each of the four options leads to its own event and no other. It should confirm that passing null or a foreign option after choosing story still launches story, including when one of the mode fields is unassigned. The most valuable case is the deferred one: press Play with arcade chosen and the popup showing, change the choice to story, then complete the popup, and expect arcade.

@@ -1,7 +1,8 @@
 /*
- * Runs the home screen. On Start each bubble animation starts once. Play hides home and continues
- * into the classic event, sometimes after a one-time seasonal popup. Settings opens the settings
- * pan behind a transition.
+ * Runs the home screen. On Start each bubble animation starts once. Mode options report the
+ * player's choice through SelectMode. Play hides home and continues into the event of the chosen
+ * mode, classic unless another was picked, sometimes after a one-time seasonal popup. Settings
+ * opens the settings pan behind a transition.
  */
 using UnityEngine;
 using CustomAnim;
@@ -12,6 +13,17 @@
 {
     public class HomePanel : MonoBehaviour
     {
+        enum EHomeMode
+        {
+            Classic,
+            Story,
+            Arcade,
+            MiniGames
+        }
+
+        // The mode Play launches. Classic until an option is reported through SelectMode.
+        EHomeMode _selectedMode = EHomeMode.Classic;
+
         [SerializeField]
         HalloweenEventPopup _halloweenPopup = null;
 
@@ -51,12 +63,15 @@
         UnityEngine.Events.UnityEvent _onClassic = null;
 
         [SerializeField]
+        [Tooltip("Launched by Play when the story option is selected")]
         UnityEngine.Events.UnityEvent _onStory = null;
 
         [SerializeField]
+        [Tooltip("Launched by Play when the arcade option is selected")]
         UnityEngine.Events.UnityEvent _onArcade = null;
 
         [SerializeField]
+        [Tooltip("Launched by Play when the mini games option is selected")]
         UnityEngine.Events.UnityEvent _onMiniGames = null;
 
         [SerializeField]
@@ -81,27 +96,74 @@
             _miniGames.Deselected();
             _story.Deselected();
         }
+        /// <summary>
+        /// Makes the given mode option the one Play launches. An option that is not one of this
+        /// panel's four leaves the current choice as it is. Text styles are not touched here, the
+        /// option applies its own.
+        /// </summary>
+        public void SelectMode(TargetLever option)
+        {
+            // Checked first so a missing option can't match a mode field left unassigned.
+            if(option == null)
+            {
+                return;
+            }
+
+            if(option == _classic)
+            {
+                _selectedMode = EHomeMode.Classic;
+            }
+            else if(option == _story)
+            {
+                _selectedMode = EHomeMode.Story;
+            }
+            else if(option == _arcade)
+            {
+                _selectedMode = EHomeMode.Arcade;
+            }
+            else if(option == _miniGames)
+            {
+                _selectedMode = EHomeMode.MiniGames;
+            }
+        }
         public void OnPlay()
         {
-            // Home is hidden and the play tracked first. During the Halloween event, if the popup
-            // hasn't been seen, the popup receives _onClassic.Invoke to call later; otherwise it
-            // is invoked at once.
+            // The selected mode's event is resolved up front, so a later change of selection can't
+            // redirect a launch that waits behind the popup. Then home is hidden and the play
+            // tracked. During the Halloween event, if the popup hasn't been seen, the popup
+            // receives the event's Invoke to call later; otherwise it is invoked at once.
+            UnityEngine.Events.UnityEvent onMode = GetSelectedEvent();
+
             _home.gameObject.SetActive(false);
 
             HandleTracking.instance.Home_Play();
 
             if(SpecialEventManager.instance.GetCurrent() == EEventName.Halloween && !_halloweenPopup.HaveSeenHalloweenEvent())
             {
-                _halloweenPopup.Display(_onClassic.Invoke);
+                _halloweenPopup.Display(onMode.Invoke);
             }
             else
             {
-                _onClassic.Invoke();
+                onMode.Invoke();
             }
         }
         void DisplayGameMode()
         {
-            _onClassic.Invoke();
+            GetSelectedEvent().Invoke();
+        }
+        UnityEngine.Events.UnityEvent GetSelectedEvent()
+        {
+            switch (_selectedMode)
+            {
+                case EHomeMode.Story:
+                    return _onStory;
+                case EHomeMode.Arcade:
+                    return _onArcade;
+                case EHomeMode.MiniGames:
+                    return _onMiniGames;
+                default:
+                    return _onClassic;
+            }
         }
         public void OnSettings()
         {
